Typing in the input dialog reruns the whole validation on every key release, including keys that never change the text: arrows, Home/End, Shift, Ctrl and the release of Enter itself. Each of these calls the validation rule again, raises another "InputValid" change notification when a rule is set, and reassigns the border brush and the OK button state. Rules can be costly, for example ones that look at the file system. Validation should run only when the text differs from what was last checked. Keys that do not edit should reuse that result and raise no repeated "InputValid" notifications. Enter, Escape and the OK button state must behave exactly as they do now.

Today `TxtInput_KeyUp` calls `ValidateInput(txtInput.Text)` on every key release, and `Window_Loaded` calls it once more. `ValidateInput` does the same work every time. It computes the non-empty check. If `m_ValidationRule` is set, it calls `Validate(input, null)` and assigns `InputValid`, which raises `PropertyChanged`. Then it assigns `ValidationBorder.BorderBrush` and `ButtonOk.IsEnabled`. None of that depends on which key was released, only on the text. Typing one capital letter produces two key releases, one for the letter and one for Shift, so the rule runs twice for a single edit. Moving the caret with the arrows runs it for no edit at all.

The fix is to remember the last text that `ValidateInput` checked and the result it produced. When the text is unchanged, the method returns that result straight away. It does not call the rule, does not touch `InputValid`, and does not write the dependency properties.

The key is the text, not the key code. Filtering in `TxtInput_KeyUp` by key, for instance skipping modifiers and arrows, looks tempting but is fragile. The text can change without a matching key: a paste from the context menu, IME composition, or a drag and drop. A later Enter would then act on a stale result. A TextChanged handler would be another route, but it needs wiring in the XAML, and that lies outside this class. Comparing the string at the top of `ValidateInput` covers every path: load, typing, and Enter or Escape after an edit that bypassed the keyboard.

I keep the result in a `bool?` next to the cached string. While it is null, nothing has been validated, so the first call from `Window_Loaded` always runs fully and applies the border and OK state for the default value. The comparison is ordinal via `string.Equals`, so case changes count as edits. A null input compared with a null cache simply returns the cached value, and that cannot happen before a result exists because of the `HasValue` check.

When the text has changed, the rule still runs and `InputValid` is still assigned exactly as before, so consumers of that notification see one update per edit. The border brush and `IsEnabled` are written only when the result differs from the last one. Same-value writes to dependency properties do not redraw anything, but they still go through property lookup and comparison on every keystroke, and skipping them keeps the hot path to a string compare. The nullable also handles the first call, because `null != valid` is true and the state is applied.

Consider a rule that accepts any non-empty text, with the box holding "abc". Pressing Left currently runs the rule, which yields true. It raises `PropertyChanged("InputValid")` and reassigns Transparent and `IsEnabled = true`. Under the new code, "abc" equals the cached "abc", so true is returned and nothing else happens. Typing "d" gives "abcd", which differs from the cache. The rule runs once and `InputValid` is notified. The border and button are left alone because the result is still true. Deleting back to "" runs the rule, gets false, flips the border to the captured red brush and disables OK, exactly as today.

Enter and Escape behave as before. `TxtInput_KeyUp` still receives a `valid` value and branches on it and on `m_MessageBoxButton`. For Enter on an unchanged text, that value is the cached result of the last real check, which is the same value a fresh check would give for a rule that depends only on the text. The one assumption is that a rule is a function of its input. A rule that consulted outside state would now be re-evaluated only when the text changes. I think that is acceptable because the dialog passes nothing but the text to the rule. The comment in the key handler needs rewording, since validation is no longer re-run on every release.

A test should count rule invocations. It should show that arrow and modifier releases after an edit add no calls, and that each text change adds exactly one. It should check that OK starts disabled for an invalid default value. It should check that Enter after a paste acts on the new text. It should also check that "InputValid" is raised once per edit rather than once per key release.

@@ -89,6 +89,12 @@
         private bool m_InputValid;
         private string m_Title;
         private string m_Description;
+        /// <summary>
+        /// Text that ValidateInput last checked and the result it gave; the result is null until
+        /// the first check, so the first call always validates and applies the border and OK state.
+        /// </summary>
+        private string m_LastValidatedInput;
+        private bool? m_LastValidationResult;
 
         /// <summary>
         /// Always builds an OK/Cancel dialog, then replaces the captions set by the chained
@@ -198,7 +204,9 @@
 
         private void TxtInput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Validation runs on every key release, so OK and the border follow each edit.
+            // Validation is requested on every key release, but ValidateInput only re-runs the
+            // check when the text differs from the last one it saw, so arrows, modifiers and
+            // Enter itself reuse the previous result while OK and the border follow each edit.
             bool valid = ValidateInput(txtInput.Text);
             // Enter submits when the input is valid; otherwise it cancels, but only if a Cancel
             // button is shown.
@@ -222,6 +230,10 @@
         /// </summary>
         private bool ValidateInput(string input)
         {
+            // Unchanged text gives the cached result without running the rule, notifying
+            // InputValid or touching the border and OK button again.
+            if (m_LastValidationResult.HasValue && string.Equals(input, m_LastValidatedInput, System.StringComparison.Ordinal))
+                return m_LastValidationResult.Value;
             // Without a rule, "" gives false and any non-empty text gives true.
             var valid = !string.IsNullOrEmpty(input);
             if (m_ValidationRule != null)
@@ -231,9 +243,15 @@
                 InputValid = valid;
             }
             // Valid input hides the border; invalid input restores the brush captured in the
-            // constructor.
-            ValidationBorder.BorderBrush = valid ? Brushes.Transparent : m_ValidationBorderBrush;
-            ButtonOk.IsEnabled = valid;
+            // constructor. Both are only written when the result flips (or on the first check),
+            // which keeps the per-keystroke path free of dependency-property writes.
+            if (m_LastValidationResult != valid)
+            {
+                ValidationBorder.BorderBrush = valid ? Brushes.Transparent : m_ValidationBorderBrush;
+                ButtonOk.IsEnabled = valid;
+            }
+            m_LastValidatedInput = input;
+            m_LastValidationResult = valid;
             return valid;
         }
 
